The two ORM proxy methods on Plot, the one that reads a property by name and the one that sets it, each spell out the same seven property names as string literals. Nothing ties the two lists together: a typo in one of them still compiles, and that property then stops being recognised in one direction only. Please make each property name be written once and used for both reading and writing, so that a misspelling is caught at build time. The names the ORM passes in, and the results it gets, must stay exactly as they are.

ORM_GetProxy switches on name and ORM_SetProxy switches on nameValue.Name, and both do so over the same seven strings: Id, Comments, Category, Number, Site, SiteId and Trees. The header comment says that the two methods expose the same properties by name, so agreement between the lists is part of what this class promises. At present that agreement rests on fourteen literals being typed correctly, and the reader has to compare two switches by eye to confirm it.

The cause of the weakness is that a string literal in a case label means nothing to the compiler. If the setter's label read "Catgory", the file would still build. The getter would go on answering "Category" with item.Category, while the setter would no longer match that name and would never reach the assignment to entity.Category. Such a fault only appears when an entity is written through the proxy, well away from the line that caused it.

I want each name to exist once, as a private constant, with both switches using it as their case label. C# requires case labels to be compile-time constants, and a const string satisfies that, so the switches keep their shape and their order. A misspelled identifier in a label then fails to compile. A wrong value inside a constant is still possible, but it would affect both directions alike, and there is only one short list to check.

I considered taking the names from the properties themselves with nameof, which would also follow renames. That needs a newer language version than this project may be built with, and the names are a contract with the ORM, so having them change silently on a rename is not clearly a benefit. A dictionary of getters and setters keyed by name would also remove the duplication, but it would replace two plain switches with delegates and casts, which is much more machinery than the problem deserves. Constants are the smallest step that fixes the duplication.

Behaviour for the ORM should be identical. Take a Plot whose Number is 7. Asking the getter for "Number" matches the literal label today and assigns item.Number, so value holds 7. With NumberProperty equal to "Number", the same request matches the same branch and value again holds 7. Setting the pair "Number" and 12 casts the value to int? and stores 12 in entity.Number both before and after.

Matching also stays as strict as it is now. A request for "number" in lower case equals none of the labels today and goes to the getter's default branch; it equals none of the constants either, so it ends up in the same place. SiteId and Site deserve care because the names are close and the types differ: SiteIdProperty has to stay paired with the Guid cast and SiteProperty with the Site cast. Swapping those two would compile, so I will check the pairing of label and body in every branch.

The constants belong at the top of the ORM region, right before the methods that use them, and they stay private because no other class needs them. Two things still have to be checked. The region is titled as generated code, so if a tool ever rewrites it, its template would need the same treatment or this would be lost. Constants are also static fields as far as reflection is concerned; the ORM probably looks only at properties carrying its attributes, in which case seven private strings make no difference. The header comment should mention that the names now come from one place.

A useful test would go through the ORM and, for each of the seven names, set a value and read it back under the same name, expecting the value that went in. Those tests should spell the names as literals, because the strings themselves are the contract; a test that borrowed the constants would not notice a wrong value in one of them. One more case with the wrong letter case would pin the exact matching.

@@ -2,7 +2,8 @@
  * Represents a plot on a site as an ORM entity with comments, a site key, an optional number, a
  * category and its trees. Map reads the site key, number and category positionally after
  * CommentedEntity has taken its columns. ORM_GetProxy and ORM_SetProxy expose the same properties
- * by name, including the inherited Id and Comments.
+ * by name, including the inherited Id and Comments, and share one set of constants for those
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
         #region ORM Generated Code
 
+        // The property names that ORM_GetProxy and ORM_SetProxy recognise. Both switch on these
+        // constants, so that each name is spelled only once.
+        private const string IdProperty = "Id";
+        private const string CommentsProperty = "Comments";
+        private const string CategoryProperty = "Category";
+        private const string NumberProperty = "Number";
+        private const string SiteProperty = "Site";
+        private const string SiteIdProperty = "SiteId";
+        private const string TreesProperty = "Trees";
+
         /// <summary>
         /// Gives null for a null obj. For a name outside the listed properties, it calls
         /// GetProxyOutOfRange and then returns null unless that handler throws.
@@ -68,25 +79,25 @@
                 var item = (Plot)obj;
                 switch (name)
                 {
-                    case "Id":
+                    case IdProperty:
                         value = item.Id;
                         break;
-                    case "Comments":
+                    case CommentsProperty:
                         value = item.Comments;
                         break;
-                    case "Category":
+                    case CategoryProperty:
                         value = item.Category;
                         break;
-                    case "Number":
+                    case NumberProperty:
                         value = item.Number;
                         break;
-                    case "Site":
+                    case SiteProperty:
                         value = item.Site;
                         break;
-                    case "SiteId":
+                    case SiteIdProperty:
                         value = item.SiteId;
                         break;
-                    case "Trees":
+                    case TreesProperty:
                         value = item.Trees;
                         break;
                     default:
@@ -109,25 +120,25 @@
                                    {
                                        switch (nameValue.Name)
                                        {
-                                           case "Id":
+                                           case IdProperty:
                                                entity.Id = (Guid)nameValue.Value;
                                                break;
-                                           case "Comments":
+                                           case CommentsProperty:
                                                entity.Comments = (string)nameValue.Value;
                                                break;
-                                           case "Category":
+                                           case CategoryProperty:
                                                entity.Category = (PlotCategory)nameValue.Value;
                                                break;
-                                           case "Number":
+                                           case NumberProperty:
                                                entity.Number = (int?)nameValue.Value;
                                                break;
-                                           case "Site":
+                                           case SiteProperty:
                                                entity.Site = (Site)nameValue.Value;
                                                break;
-                                           case "SiteId":
+                                           case SiteIdProperty:
                                                entity.SiteId = (Guid)nameValue.Value;
                                                break;
-                                           case "Trees":
+                                           case TreesProperty:
                                                // The supplied collection object replaces the
                                                // constructor's empty list outright; a null value
                                                // leaves Trees null.
